Several of the compiler attributes we declare ourselves are only half of a pair, so the language features behind them are only partly usable. A type with a `required` member still fails to compile in the ordinary case, an interpolated string handler cannot receive other arguments of the call, and nullability can be described only for some situations: `DisallowNull`, `MaybeNull`, `NotNull` and `DoesNotReturnIf` cannot be written at all. Please supply the missing counterparts, under the names the compiler looks for, with the same visibility and markers. The attributes we already have must keep working unchanged.

These declarations exist so that the compiler finds, by full name, attributes that the target framework probably does not ship. The compiler does not care which assembly such a type comes from, only that the namespace, name and constructor shape match. The weakness is that six of the attributes here each have a counterpart that the same language feature depends on, and that counterpart is not declared beside them.

The sharpest case is `RequiredMemberAttribute`. The compiler puts it on a type and its members when the `required` modifier is used, but it also marks each constructor that does not promise to set all required members with `CompilerFeatureRequiredAttribute`, so that older compilers refuse to call it. Take a class `Options` with `public required string Path { get; set; }` and no explicit constructor. With only `RequiredMemberAttribute` available, the build stops with an error about a missing compiler-required member. Once the second attribute exists with a constructor taking one string, the class compiles and its constructor carries the feature name "RequiredMembers".

`InterpolatedStringHandlerAttribute` is usable alone, but only for handlers that need nothing beyond the literal length and the hole count. A handler that should look at another argument, such as a level or a target buffer, needs the parameter to be marked with `InterpolatedStringHandlerArgumentAttribute`. For a method `Write(int level, [InterpolatedStringHandlerArgument("level")] Handler text)`, the attribute name does not resolve today. With it declared, the compiler passes `level` on to the handler's constructor, which can then skip the formatting work.

The nullability group has the same shape. `AllowNullAttribute` loosens an input, and nothing tightens one. `DoesNotReturnAttribute` covers a method that never returns, and nothing covers one that throws only for a given flag. The two attributes that speak of a method returning `ReturnValue` are limited to parameters and tie the null state to a boolean result, so neither can describe a plain return value, a property or a field. With `static void Check([DoesNotReturnIf(false)] bool condition)`, a call `Check(text != null)` followed by `text.Length` lets flow analysis treat `text` as non-null. Without the attribute, the signature cannot be written and the caller has to use the `!` operator.

I could declare only `CompilerFeatureRequiredAttribute`, since it is the one whose absence breaks the build rather than limiting expressiveness. But the gap is the same in every pair, and a partial fix leaves the next person to discover the others one at a time. I stop at direct counterparts, though: this is not an attempt to mirror every attribute the newer frameworks have. Each new type sits next to its partner, so the pairing is evident when reading.

For the shapes I follow what the compiler matches on. `CompilerFeatureRequiredAttribute` needs a constructor with a single `string`, and it has to allow multiple uses on any target, because one element may depend on more than one feature. I expose the value as `FeatureName` and leave it there. The framework type also has an optional flag, but the compiler does not need it to mark constructors, and nobody should apply this attribute by hand. `InterpolatedStringHandlerArgumentAttribute` gets one constructor with `params string[]`. The compiler accepts that form, and it takes both a single name and several, so a separate overload for one string would buy nothing. An empty string, which stands for the receiver of the call, goes through the same path.

The usage targets matter as much as the names. `DisallowNullAttribute` describes inputs, so it takes the same property, field and parameter targets as `AllowNullAttribute`. `MaybeNullAttribute` and `NotNullAttribute` describe outputs, so they also need `ReturnValue`, otherwise `[return: MaybeNull]` would be rejected. `DoesNotReturnIfAttribute` belongs on parameters only and carries the boolean that triggers the non-return.

All the new types are `internal sealed` and carry `CompilerGenerated` and `ExcludeFromCodeCoverage` like their neighbours, so they add nothing to the public surface and do not distort coverage figures. The existing declarations keep their targets and members, so code that applies them today means the same thing afterwards. Nothing here runs any logic either: the constructors only store the value they are given.

The one real risk is a name clash. If another source file in the same project already declares one of these six types in the same namespace, the build fails with a duplicate definition, so a search for the names across the project has to come first. A copy coming from a referenced assembly is milder: the compiler prefers the type in source and at most warns about the conflict.

The useful check is mostly compilation. A small sample should declare a type with a `required` member and no special constructor, a handler parameter that names one other argument and another that names two, a `[return: MaybeNull]` method, and a `Check` method with `DoesNotReturnIf(false)`, built with nullable analysis on. The sample should build without nullability warnings after the `Check` call. A reflection assertion can also pin that `Arguments` holds `"level"` for the one-name case, and that `ParameterValue` is `false`.

@@ -11,6 +11,22 @@
 	[AttributeUsage(AttributeTargets.Class | AttributeTargets.Struct, AllowMultiple = false, Inherited = false)]
 	internal sealed class InterpolatedStringHandlerAttribute : Attribute
 	{ }
+
+	/// <summary>
+	/// Indicates which arguments to a method involving an interpolated string handler should be passed to that handler.
+	/// </summary>
+	[CompilerGenerated]
+	[ExcludeFromCodeCoverage]
+	[AttributeUsage(AttributeTargets.Parameter, AllowMultiple = false, Inherited = false)]
+	internal sealed class InterpolatedStringHandlerArgumentAttribute : Attribute
+	{
+		/// <summary>Initializes the attribute with the names of the arguments to pass to the handler.</summary>
+		/// <param name="arguments">The argument names, in order. The empty string denotes the receiver of the call.</param>
+		public InterpolatedStringHandlerArgumentAttribute(params string[] arguments) => Arguments = arguments;
+
+		/// <summary>Gets the names of the arguments that should be passed to the handler.</summary>
+		public string[] Arguments { get; }
+	}
 
 	/// <summary>
 	/// Indicates that a method should be called by the module initializer of its containing module.
@@ -29,6 +45,22 @@
 	[AttributeUsage(AttributeTargets.Class | AttributeTargets.Struct | AttributeTargets.Property | AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
 	internal sealed class RequiredMemberAttribute : Attribute
 	{ }
+
+	/// <summary>
+	/// Indicates that compiler support for a particular feature is required for the location where this attribute is applied.
+	/// </summary>
+	[CompilerGenerated]
+	[ExcludeFromCodeCoverage]
+	[AttributeUsage(AttributeTargets.All, AllowMultiple = true, Inherited = false)]
+	internal sealed class CompilerFeatureRequiredAttribute : Attribute
+	{
+		/// <summary>Initializes the attribute with the name of the required compiler feature.</summary>
+		/// <param name="featureName">The name of the compiler feature.</param>
+		public CompilerFeatureRequiredAttribute(string featureName) => FeatureName = featureName;
+
+		/// <summary>Gets the name of the compiler feature.</summary>
+		public string FeatureName { get; }
+	}
 }
 
 namespace System.Diagnostics.CodeAnalysis
@@ -42,11 +74,39 @@
 	internal sealed class AllowNullAttribute : Attribute
 	{ }
 
+	/// <summary>Specifies that null is disallowed as an input even if the corresponding type allows it.</summary>
+	[CompilerGenerated]
+	[ExcludeFromCodeCoverage]
+	[AttributeUsage(AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Parameter, Inherited = false)]
+	internal sealed class DisallowNullAttribute : Attribute
+	{ }
+
 	/// <summary>Specifies that a method will never return under any circumstance.</summary>
 	[CompilerGenerated]
 	[ExcludeFromCodeCoverage]
 	[AttributeUsage(AttributeTargets.Method, Inherited = false)]
 	internal sealed class DoesNotReturnAttribute : Attribute
+	{ }
+
+	/// <summary>Specifies that a method will not return if the associated <see cref="bool"/> parameter is passed the specified value.</summary>
+	[CompilerGenerated]
+	[ExcludeFromCodeCoverage]
+	[AttributeUsage(AttributeTargets.Parameter, Inherited = false)]
+	internal sealed class DoesNotReturnIfAttribute : Attribute
+	{
+		/// <summary>Initializes the attribute with the specified parameter value.</summary>
+		/// <param name="parameterValue">The parameter value for which the method does not return.</param>
+		public DoesNotReturnIfAttribute(bool parameterValue) => ParameterValue = parameterValue;
+
+		/// <summary>Gets the parameter value for which the method does not return.</summary>
+		public bool ParameterValue { get; }
+	}
+
+	/// <summary>Specifies that an output may be <see langword="null" /> even if the corresponding type disallows it.</summary>
+	[CompilerGenerated]
+	[ExcludeFromCodeCoverage]
+	[AttributeUsage(AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Parameter | AttributeTargets.ReturnValue, Inherited = false)]
+	internal sealed class MaybeNullAttribute : Attribute
 	{ }
 
 	/// <summary>Specifies that when a method returns <see cref="ReturnValue"/>, the parameter may be <see langword="null" /> even if the corresponding type disallows it.</summary>
@@ -64,6 +124,13 @@
 		/// <summary>Gets the return value condition.</summary>
 		public bool ReturnValue { get; }
 	}
+
+	/// <summary>Specifies that an output will not be <see langword="null" /> even if the corresponding type allows it.</summary>
+	[CompilerGenerated]
+	[ExcludeFromCodeCoverage]
+	[AttributeUsage(AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Parameter | AttributeTargets.ReturnValue, Inherited = false)]
+	internal sealed class NotNullAttribute : Attribute
+	{ }
 
 	/// <summary>Specifies that when a method returns <see cref="ReturnValue"/>, the parameter will not be <see langword="null" /> even if the corresponding type allows it.</summary>
 	[CompilerGenerated]
